The AR data set manager can only ever load the single data set name that is written into its loading routine, so a scene that needs another data set, or several, means editing the code. It also ignores whether each load worked: the shared "loaded" flag is set and the camera is enabled even when every data set failed, and nothing can tell which ones failed. The list of data sets should be settable per scene, defaulting to today's single entry. Once loading ends, other code should be able to find out that it has finished, which names failed, and get notified.

Today the manager builds its work list inside LoadDataSetGroup. It creates one DataSetGroup with ID 0 and the name "Demo_Anhui", appends it to m_dataSetGroup, and then walks that list, calling the path-only LoadDataSets once per group and yielding a frame between calls. After the loop it sets Singleton<Toolbox>.Instance.m_bDatasetLoadFinish and enables the VuforiaBehaviour on the ARCamera object. The comment above the loop says outright that the LoadDataSets results are ignored.

That gives two gaps. The first is that the set of data sets is fixed in code. The list and the loop are already written to handle many groups, but only one group is ever put in, so the loop's generality is never used. Any scene that wants a different target database, or more than one, has to change this method. The second is that the bool from LoadDataSets is thrown away. A missing or broken data set produces a Debug.LogError from the path-only overload, but nothing else in the program learns about it. The shared flag only says that the loop ran to the end, not that anything loaded.

For the first gap, the natural fix for a MonoBehaviour is a public serialized field holding the names, m_dataSetNames. Its initializer is an array with the single entry "Demo_Anhui". The component is added in code with AddComponent<ARDataSetManager>(), so it gets that default, and that caller keeps exactly the behaviour it has now. A scene that places the component by hand can edit the array in the inspector. I prefer this to pulling names from a file or from Toolbox. A config file would be a new stored format. Toolbox is shared with other code, and I would rather not add to it from here.

Filling the list moves into a new helper, BuildDataSetGroups. It walks m_dataSetNames in order and skips null or empty entries. Passing an empty string to DataSet.Exists and Load would only produce an error. It also skips names already turned into a group, because loading the same database twice would create and activate a second DataSet for the same targets. IDs are assigned from m_dataSetGroup.Count at the time each group is added. The kept groups are therefore numbered 0, 1, 2 without gaps, and the first one gets ID 0 as today. I assume ID is an int-like field, since it is assigned the literal 0 today; that still has to be checked against DataSetGroup. A null array simply yields no groups.

For the second gap, I record rather than abort. Each name whose LoadDataSets call returns false goes into a new list, m_failedDataSets, which is exposed read-only as FailedDataSets. The existing contract stays: once every group has been tried, the Toolbox flag is set and the camera is enabled. Other code probably waits on m_bDatasetLoadFinish. If I stopped setting it on failure, the app could hang waiting, which is worse than running with fewer targets. So the loop comment changes to say that failures are recorded and the flag is still set after every group has been tried.

Alongside that I add a LoadFinished property backed by m_bLoadFinished, and an event, DataSetsLoaded, raised after the camera is enabled. The event carries the manager itself, so a listener can read FailedDataSets straight away. It is declared with System.Action fully qualified so no new using is needed. It is raised only if someone subscribed. The event lets a scene react, for example by showing a message when targets are missing, without polling the singleton.

What LoadDataSets counts as failure stays as it is. It returns false when the set does not exist, when Load fails, and also when the tracker fails to restart even though activation succeeded. So a name can land in FailedDataSets in that last case while its data set is actually active. I think that is acceptable, because a tracker that did not restart is a real problem for that load. The path-only overload keeps its own error messages, and I add no new log text.

State has to be reset. m_failedDataSets is created at its declaration, so FailedDataSets never hands out null, even if read before Start has run. InitPath already creates a fresh m_dataSetGroup, so it now also clears the failure list and resets m_bLoadFinished. The summary on Start still holds: InitPath must run first, because BuildDataSetGroups adds to the list it creates.

The file's header comment describes the old flow, so it gets updated. It now says the groups come from m_dataSetNames, failures are recorded in FailedDataSets, and DataSetsLoaded is raised at the end. The summary above Start needs no change.

Take the default configuration where "Demo_Anhui" is missing from the build. Today LoadDataSets logs "Data set Demo_Anhui does not exist.", returns false, the flag becomes true and the camera is enabled, and nothing else records the failure. With the new lines the same message is logged and the flag and camera end up the same. In addition, FailedDataSets holds one entry, "Demo_Anhui", LoadFinished is true, and any DataSetsLoaded subscriber is called once.

Now take m_dataSetNames set to "A", "", "A", "B" where both exist. BuildDataSetGroups yields two groups: A with ID 0 and B with ID 1. The empty entry and the repeated A are skipped. The loop loads A, waits a frame, loads B, waits a frame, then finishes with FailedDataSets empty. An empty array yields no groups, so the loop does nothing and the flag, camera and event follow at once, just as a zero-length loop would today.

A test should pin down several things: the default array produces exactly one group named "Demo_Anhui" with ID 0; blank and duplicate names are skipped and IDs stay contiguous; a name whose load returns false appears in FailedDataSets while the Toolbox flag and LoadFinished still end true; and DataSetsLoaded fires once, after the camera is enabled.

@@ -1,8 +1,9 @@
 /*
  * Loads Vuforia data sets at startup and turns on AR rendering once they are in place. Start
- * clears the group list, then polls each frame until the ObjectTracker exists, and only then loads
- * every group's data set, one per frame. After the loop it sets the shared Toolbox load flag and
- * enables the ARCamera's VuforiaBehaviour.
+ * clears the group list, then polls each frame until the ObjectTracker exists, and only then builds
+ * one group per entry of m_dataSetNames and loads each group's data set, one per frame. Names that
+ * fail to load are recorded in FailedDataSets. After the loop it sets the shared Toolbox load flag,
+ * enables the ARCamera's VuforiaBehaviour and raises DataSetsLoaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,35 @@
 
 public class ARDataSetManager : MonoBehaviour
 {
+    /// <summary>
+    /// Names of the data sets to load, in load order. Blank and repeated names are skipped.
+    /// </summary>
+    public string[] m_dataSetNames = new string[] { "Demo_Anhui" };
+
+    /// <summary>
+    /// Raised once after every data set has been tried and the ARCamera is enabled.
+    /// </summary>
+    public event System.Action<ARDataSetManager> DataSetsLoaded;
+
     List<DataSetGroup> m_dataSetGroup;
+    List<string> m_failedDataSets = new List<string>();
+    bool m_bLoadFinished;
+
+    /// <summary>
+    /// True once every data set has been tried, whether or not all of them loaded.
+    /// </summary>
+    public bool LoadFinished
+    {
+        get { return m_bLoadFinished; }
+    }
+
+    /// <summary>
+    /// Names of the data sets whose load or activation failed in the current run.
+    /// </summary>
+    public IList<string> FailedDataSets
+    {
+        get { return m_failedDataSets.AsReadOnly(); }
+    }
    
     /// <summary>
     /// InitPath must run first, since LoadDataSetGroup adds to the list it creates.
@@ -25,24 +54,32 @@
     void InitPath()
     {
         m_dataSetGroup = new List<DataSetGroup>();
+        m_failedDataSets.Clear();
+        m_bLoadFinished = false;
     }
    
     IEnumerator LoadDataSetGroup()
     {
-        DataSetGroup dataSetGroup = new DataSetGroup();
-        dataSetGroup.ID = 0;
-        dataSetGroup.Name = "Demo_Anhui";
-        m_dataSetGroup.Add(dataSetGroup);
-
-        // LoadDataSets results are ignored, so the flag below is set even when a load fails.
+        BuildDataSetGroups();
+
+        // Each failed name is recorded; the flag below is still set once every group has been tried.
         for (int i = 0; i < m_dataSetGroup.Count; ++i)
         {
-            LoadDataSets(m_dataSetGroup[i].Name);
+            if (!LoadDataSets(m_dataSetGroup[i].Name))
+            {
+                m_failedDataSets.Add(m_dataSetGroup[i].Name);
+            }
             yield return null;
         }
 
+        m_bLoadFinished = true;
         Singleton<Toolbox>.Instance.m_bDatasetLoadFinish = true;
         GameObject.Find("ARCamera").GetComponent<Vuforia.VuforiaBehaviour>().enabled = true;
+
+        if (DataSetsLoaded != null)
+        {
+            DataSetsLoaded(this);
+        }
     }
 
 	/// <summary>
@@ -123,4 +160,41 @@
 
         return success;
     }
+
+    /// <summary>
+    /// Fills m_dataSetGroup from m_dataSetNames. IDs follow the order of the names that are kept.
+    /// </summary>
+    void BuildDataSetGroups()
+    {
+        if (m_dataSetNames == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_dataSetNames.Length; ++i)
+        {
+            string dataSetName = m_dataSetNames[i];
+            if (string.IsNullOrEmpty(dataSetName) || ContainsDataSetGroup(dataSetName))
+            {
+                continue;
+            }
+
+            DataSetGroup dataSetGroup = new DataSetGroup();
+            dataSetGroup.ID = m_dataSetGroup.Count;
+            dataSetGroup.Name = dataSetName;
+            m_dataSetGroup.Add(dataSetGroup);
+        }
+    }
+
+    bool ContainsDataSetGroup(string dataSetName)
+    {
+        for (int i = 0; i < m_dataSetGroup.Count; ++i)
+        {
+            if (m_dataSetGroup[i].Name == dataSetName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
